Exporting a PLU that has no commodity texts fails while the row is being built. The five commodity name columns are padded with empty strings for such a PLU, but the short name column still demands a first text. A PLU without texts should export with an empty short name, just like its empty name slots. PLUs that do have texts must keep exactly the output they get today.

The row gets its commodity names from a loop over five slots. The loop checks each index against the number of texts in the PLU and writes an empty string when the slot lies beyond the list. Much further down, SCommName takes the first text again, but it reads CommodityTexts[0] directly with no such check. The two places therefore disagree about what an empty list means: the loop treats it as a normal case, while SCommName throws an index exception. Since the loop deliberately pads missing texts, I read an empty list as legitimate input and the direct index as the defect.

I could put a second count check around SCommName, but count is reassigned for other lists after the loop, so that check would have to ask the list for its size again. It would also leave two copies of the padding rule and two copies of the line-break replacement, and those copies drifting apart is exactly what causes this problem. I prefer to let the loop settle the value once. Each pass works out commodityName, starting from an empty string and taking the text only when the slot is inside the list. The first pass also keeps that value in firstCommodityName, and SCommName simply writes it.

With an empty list, the present code writes Commodityname1 to Commodityname5 as empty strings and then fails at SCommName. Under the new code the same five columns are empty, firstCommodityName is empty too, and SCommName is written as an empty string. With a single text of "Ham", a line break and "sliced", both versions put "Ham&#013;&#010;sliced" into Commodityname1 and SCommName before XML escaping, and leave slots 2 to 5 empty. The placeholder has to stay character for character the same, because the later restoring step on the finished text depends on it.

The boundaries of the loop do not move. A sixth text is still dropped, and the columns keep their names and their order in the row. I leave SCommName in its present position and don't write it inside the loop, since that would shift the attribute order the device receives. An entry that exists but has a null Text still fails as it does now; that is a different question from a missing entry, and I don't want to hide it here. The device class creates this job with just itself as the argument, and that call is unaffected.

A test should export a PLU with an empty text list and check that the packet is produced with SCommName present and empty, alongside five empty name columns. A second case with one text containing a line break should pin that SCommName equals Commodityname1, and a third with six texts should confirm that SCommName still follows the first one and not the last one visited. The comment above SCommName also has to change, because it currently states that at least one text is required.

@@ -453,6 +453,10 @@
 			// later for linked texts and images.
 			int count = plu.CommodityTexts.Count;
 
+			// Keeps the value of the first slot for the SCommName column further down. It stays
+			// empty when the PLU has no commodity texts.
+			string firstCommodityName = string.Empty;
+
 			// Slots beyond the list become empty strings, and items past the fifth are dropped.
 			// Example: with two commodity texts, Commodityname1 and Commodityname2 get the texts
 			// and Commodityname3 to Commodityname5 are empty.
@@ -460,6 +464,8 @@
 
 			{
 
+				string commodityName = string.Empty;
+
 				if (i4 < count)
 
 				{
@@ -468,16 +474,19 @@
 					// escapes the ampersand, and the final Replace on the output text undoes that.
 					// If either step changes, the device receives the escaped text instead of a
 					// line break.
-					row.Add(new XAttribute("Commodityname" + (i4 + 1).ToString(), plu.CommodityTexts[i4].Text.Replace("\r\n", "&#013;&#010;")));
+					commodityName = plu.CommodityTexts[i4].Text.Replace("\r\n", "&#013;&#010;");
+
 				}
 
-				else
+				if (i4 == 0)
 
 				{
 
-					row.Add(new XAttribute("Commodityname" + (i4 + 1).ToString(), string.Empty));
+					firstCommodityName = commodityName;
 
 				}
+
+				row.Add(new XAttribute("Commodityname" + (i4 + 1).ToString(), commodityName));
 
 			}
 
@@ -936,10 +945,9 @@
 
 			row.Add(new XAttribute("UseProductionForBatchNumber", false));
 
-			// This repeats the first commodity text with the same line-break placeholder. It
-			// indexes element 0 directly, and unlike the padded loop above it has no count check,
-			// so the PLU must have at least one commodity text.
-			row.Add(new XAttribute("SCommName", plu.CommodityTexts[0].Text.Replace("\r\n", "&#013;&#010;")));
+			// This repeats the value of Commodityname1, including its line-break placeholder, so
+			// a PLU without commodity texts gets an empty SCommName.
+			row.Add(new XAttribute("SCommName", firstCommodityName));
 
 			// Every exported PLU is marked Active.
 			row.Add(new XAttribute("Active", true));
